Fading a battle fly-word currently goes through each renderer's material, which makes Unity create a private copy of the material for every renderer of every pooled word. Nothing ever destroys those copies, so they pile up as long as the pools exist. This matters because damage, heal, crit and miss words are spawned constantly in battle.

Fading should leave the shared materials alone and create no per-word material copies. The visible result must not change: same colour, same clamped alpha on both the colour and the shader's alpha value, and no change needed in the word subclasses.

Every fly-word animator sets its opacity through the base class's SetAlpha. The heal, crit and miss words call SetAlpha(1f) when they start, and they probably call it again with eased values while they fade. SetAlpha clamps the value, then for each cached MeshRenderer it reads renderer.material, copies its colour, replaces the alpha, writes the colour back and also sets a float named "_Alpha". The effect on screen is right. The cost is hidden in renderer.material.

Reading renderer.material on a renderer that still uses a shared material makes Unity clone that material and assign the clone to the renderer. Unity leaves the clean-up of such clones to the caller, and this class never does it. Each pooled word therefore keeps one private material per renderer for its whole life. When the pool objects are torn down, for example on a scene change, those materials stay loaded until assets are unloaded. The pool exists to stop per-spawn allocation, yet the fade quietly defeats part of that by turning a shared font or number material into one copy per word.

The usual Unity tool for per-renderer values that must not touch the asset is a MaterialPropertyBlock. The renderer keeps its shared material, and the block overrides named properties at draw time. Both properties that SetAlpha writes now can go into the block: "_Color", which is the property that material.color maps to, and "_Alpha". I store both property IDs once as static readonly ints from Shader.PropertyToID, so no name lookup happens per frame. I keep one block per word and reuse it on every call. The block is filled with GetPropertyBlock first, so any other overrides already on the renderer survive.

I also considered a simpler option: keep renderer.material and destroy the instances in OnDestroy. That plugs the leak on teardown, but every word still carries its own material copy, and the class has to track which materials it created. The property block avoids creating the copies in the first place.

The one thing the old code got for free was the RGB part of the colour. It read material.color each time and changed only alpha. A property block has no "current colour" to read back when nothing has been set yet, so I need the base colour from somewhere. Reset already collects m_renderers with GetComponentsInChildren, so right after that it now records each renderer's sharedMaterial colour into a parallel array. SetAlpha takes the colour at the same index, sets its alpha and writes it. The array is only reallocated when the renderer count changes, so reusing a pooled word does not allocate a new one each time. The cached colour matches what the old code read, because the old code only ever changed alpha and never touched RGB.

There are a few edge cases. If a renderer has no shared material, or its shader has no "_Color" property, I record white instead of reading sharedMaterial.color. Reading that colour would log an error in Unity. Setting "_Color" in a block on a shader that lacks it is harmless. The old code would have hit that same error through material.color, so this is slightly more forgiving, not a change callers can rely on. The null check on m_renderers at the top of SetAlpha stays. A word that never went through Reset still does nothing when faded, as before. Since m_renderers and the base colours are always filled together in Reset, the arrays always have the same length when SetAlpha runs.

One small difference: renderer.material only ever cloned and tinted the first material slot, while a property block applies to every submesh of the renderer. Fly-word renderers probably have a single material each, so I don't expect a visible change. Still, it is worth checking the prefabs from the FlywordFactory pools for multi-material renderers.

Here are two examples, assuming a shared material whose colour is (1, 0.8, 0, 1). Today SetAlpha(0.25f) clones the material on first use and leaves the clone with colour (1, 0.8, 0, 0.25) and "_Alpha" 0.25. Under the new lines the shared material keeps (1, 0.8, 0, 1), and the renderer's block holds "_Color" (1, 0.8, 0, 0.25) and "_Alpha" 0.25. What gets drawn is the same. SetAlpha(1.3f) is clamped to 1 in both versions, giving (1, 0.8, 0, 1) and "_Alpha" 1. A negative value such as -0.2 becomes 0 in both. The clamp stays exactly where it is.

Nothing outside SetAlpha, Reset and the new helper changes meaning. SetScale, Show, ApplyShow and the ease functions stay as they are. The public fields callback and fo, and the protected m_scale, m_alpha and m_startTime that the subclasses use, keep their names and behaviour. I deliberately do not start writing the clamped value into m_alpha inside SetAlpha. The subclasses own that field, and some may compare it against their own bounds, so changing it would alter behaviour the task does not ask about. The heal, crit, miss and damage words keep calling SetAlpha, SetScale and the ease helpers exactly as today. Reset still does what its callers expect: it restarts the clock, sets scale and alpha to 1 and applies Show.

The file header says SetAlpha acts on the renderer materials. That is no longer accurate, so I update the sentence to say it sets per-renderer property blocks and leaves the shared materials untouched. I also add a short summary on SetAlpha and on the new caching helper, in the same comment style as the rest of the file.

A test should check three things. First, after Reset and a few SetAlpha calls, each renderer's sharedMaterial is still the original asset and its colour is unchanged. Second, the renderer's property block returns the base RGB with the clamped alpha for both "_Color" and "_Alpha". Third, calling Reset again on a pooled word with the same children reuses the colour array and still gives the right colours. A visual check of a crit word fading from 1 to 0 should look the same as before.

@@ -1,8 +1,9 @@
 /*
  * Base of the animators of battle fly-words (damage, heal, critical, miss numbers on a pooled
  * FlywordFactory object). Reset restarts the animation clock at full alpha and scale 1 and shows
- * or hides the word's renderers by Show; SetScale and SetAlpha act on the word's transform and
- * renderer materials; the ease helpers give sine-eased values between two ends. When a subclass
+ * or hides the word's renderers by Show; SetScale acts on the word's transform and SetAlpha on
+ * per-renderer property blocks, so the shared materials are never copied or changed; the
+ * ease helpers give sine-eased values between two ends. When a subclass
  * finishes it hands fo to callback so the word goes back to its pool.
  */
 using System;
@@ -19,6 +20,11 @@
     protected float m_alpha = 1f;
     private bool m_bShow = true;
     private MeshRenderer[] m_renderers = null;
+    private Color[] m_baseColors = null;
+    private MaterialPropertyBlock m_propertyBlock = null;
+
+    private static readonly int s_colorId = Shader.PropertyToID("_Color");
+    private static readonly int s_alphaId = Shader.PropertyToID("_Alpha");
 
     /// <summary>
     /// 是否显示飘字
@@ -45,6 +51,7 @@
             myTransform = transform;
         }
         m_renderers = GetComponentsInChildren<MeshRenderer>(true);
+        CacheBaseColors();
         m_startTime = Time.time;
         m_scale = 1f;
         m_alpha = 1f;
@@ -63,11 +70,37 @@
         }
     }
 
+    /// <summary>
+    /// 记录每个渲染器共享材质的原始颜色
+    /// </summary>
+    private void CacheBaseColors()
+    {
+        if (m_baseColors == null || m_baseColors.Length != m_renderers.Length)
+        {
+            m_baseColors = new Color[m_renderers.Length];
+        }
+        for (int i = 0; i < m_renderers.Length; i++)
+        {
+            Material shared = m_renderers[i].sharedMaterial;
+            if (shared != null && shared.HasProperty(s_colorId))
+            {
+                m_baseColors[i] = shared.color;
+            }
+            else
+            {
+                m_baseColors[i] = Color.white;
+            }
+        }
+    }
+
     protected void SetScale(float fScale)
     {
         myTransform.localScale = new Vector3(fScale, fScale, fScale);
     }
 
+    /// <summary>
+    /// 设置透明度：通过属性块修改，不复制共享材质
+    /// </summary>
     protected void SetAlpha(float fAlpha)
     {
         if (m_renderers == null)
@@ -75,13 +108,19 @@
             return;
         }
         fAlpha = Mathf.Clamp01(fAlpha);
-        foreach (MeshRenderer renderer in m_renderers)
+        if (m_propertyBlock == null)
         {
-            Material material = renderer.material;
-            Color color = material.color;
+            m_propertyBlock = new MaterialPropertyBlock();
+        }
+        for (int i = 0; i < m_renderers.Length; i++)
+        {
+            MeshRenderer renderer = m_renderers[i];
+            renderer.GetPropertyBlock(m_propertyBlock);
+            Color color = m_baseColors[i];
             color.a = fAlpha;
-            material.color = color;
-            material.SetFloat("_Alpha", fAlpha);
+            m_propertyBlock.SetColor(s_colorId, color);
+            m_propertyBlock.SetFloat(s_alphaId, fAlpha);
+            renderer.SetPropertyBlock(m_propertyBlock);
         }
     }
 
